The client script generator builds two nearly complete copies of the same browser script, one for the custom layout and one for the page layout. Apart from the certificate readers and SignData, which also fill page fields outside the custom layout, every function is written out twice: the setup, initialisation, verification, file signing, encryption, decryption, Bfjg and CheckPin. A fix made to one copy can easily be missed in the other. I want each shared function defined once, with only the layout-specific functions kept in two variants. The emitted script must stay exactly as it is for both layouts.

EpClientJS returns a StringBuilder of JavaScript lines that define methods on EpCaObj.prototype. It branches on UseCustomLayOut at the top, and each branch creates its own builder and appends twenty lines. The order is the same in both: the Use flag, IsUse, InitClientCert, eight certificate readers (ClientSignCertSN through CertYouXiaoQi), ReadQianZhangInfo, SignData, then VerifyData, SignFile, VerifyFile, Encrypt, Decrypt, Bfjg and CheckPin.

Comparing the branches, only nine of those twenty lines actually differ: the eight readers and SignData. In the page layout each of them also assigns its result to a "[PID]…" element. The other eleven lines are character-for-character identical in both branches. That includes the IsUse line with its CSP string, the VerifyData comparison against an empty string, and the Decrypt message that appends ex.description. The comment in the page-layout branch says as much ("The verification and encryption functions below match the custom-layout branch"). So the file is already relying on two copies that a reader has to compare by eye.

That is the weakness. Consider any change to how Encrypt selects the P1 key store, to the message Decrypt throws, or to the CSP name IsUse sets. Each has to be made twice, and nothing catches it if only one layout gets it. The explanatory comments are also split. The custom branch explains VerifyData, SignFile/VerifyFile, Decrypt and Bfjg. The page-layout branch only says they match. Someone reading the page-layout path gets less context for the same code.

My plan is to create one builder before any branching and emit the shared header (the Use flag, IsUse, InitClientCert) once. Then one if/else on UseCustomLayOut picks the block of eight readers. ReadQianZhangInfo follows once. A second, small if/else picks the SignData variant. The shared tail runs from VerifyData to CheckPin, followed by a single return. The reader blocks and their comments remain at the same nesting depth inside the if and else bodies, so those lines are untouched. Only the shared lines move up to method level.

I considered interleaving the two variants function by function, with an if/else around each reader. That would put the two versions of, for example, CertYouXiaoQi right next to each other. But it means nine separate conditionals and moving every page-layout line, and the readers are already grouped by layout today. Two grouped conditionals keep the structure readable while still removing every duplicated line.

I also considered pulling the repeated filter literal 'sc;szca;#;#;#;' out into the Sign field, since the field's comment notes the script repeats it inline. That is a different change, and it is not safe to do halfway. The encryption filter in the script is 'ec;szca;#;#;#;' with a trailing semicolon, while the En field is "ec;szca;#;#;#" without one. Substituting the field would change what the browser control receives. So the literals stay as they are.

The hard requirement is that the emitted text is identical for both values of UseCustomLayOut. That holds as long as the order of AppendLine calls is unchanged and each moved string is copied exactly. The order is preserved: header, then the eight readers for the active layout, then ReadQianZhangInfo, then the active SignData, then the seven shared tail functions. That is twenty lines either way, the same sequence each branch produces today.

Take UseCustomLayOut true. Today the output begins with "var Use = 0;", the IsUse definition, the InitClientCert definition, and then the ClientSignCertSN function that returns AxGetCertInfo('SN') without touching the page. After the rewrite the same three shared lines come first, and the if body appends the same ClientSignCertSN line. Later, after ReadQianZhangInfo, the if branch appends the SignData variant that only returns signedData. Then the tail follows unchanged.

Now take UseCustomLayOut false. Today the output's fourth line is the ClientSignCertSN variant that sets $$('[PID]SN').value before returning. The twelfth line is ReadQianZhangInfo, and the thirteenth is the SignData variant that writes [PID]OrgData and [PID]DS. After the rewrite the else body supplies the same reader lines and the else branch of the second conditional supplies the same SignData line, in the same positions.

Two whitespace details in the old custom branch, a trailing space after the builder declaration and an indented blank line, appear only in C# source, not in the emitted text. So dropping them changes nothing for callers. The blank lines between groups of AppendLine calls are also source-only.

Comments need adjusting so none of them becomes false. The page-layout comment "Same IsUse and CSP setup as the custom-layout branch; only the element writes below differ" and the one saying the verification functions "match the custom-layout branch" describe the duplication being removed, so they go. The custom branch's comments on IsUse, VerifyData, SignFile/VerifyFile, Decrypt and Bfjg now sit on the single shared definitions and apply to both layouts. The reader comments (the ThrowEx note, both CN notes) and the OrgData/DS note on the page-layout SignData stay with their variants. The method's summary speaks of "both branches"; it should say the layouts share the methods and that only the readers and SignData come in two variants. I'll also add a short note at the top of the method saying how the output is assembled.

On edge cases: UseCustomLayOut is read twice instead of once. That is probably a plain property on the base class, so both reads see the same value during one call. If it were ever toggled concurrently mid-call, the output could mix variants, but the class has no such concurrency elsewhere. Each call still returns a fresh StringBuilder, as both branches did, so callers that append to the result are unaffected. EpClientObj still emits the SZCAOcx and SZCASealOcx objects whose ids the script uses. Nothing there changes.

A test should pin the full emitted text for both layouts against the current output, not just a few lines. Both strings should be captured before the rewrite and compared afterwards for exact equality, including line breaks. It is also worth asserting twenty lines in each case. It should also check that the custom output has no "[PID]" text at all, and that the page-layout output contains "[PID]" exactly in the nine reader and SignData lines and nowhere in the shared lines.

@@ -356,24 +356,28 @@
 
         #region--------客户端函数------------
         /// <summary>
-        /// Both branches define the same EpCaObj.prototype methods, which call the SZCAOcx and
+        /// Both layouts get the same EpCaObj.prototype methods, which call the SZCAOcx and
         /// SZCASealOcx page objects from EpClientObj through $$. With UseCustomLayOut the functions
         /// only return values. Otherwise most readers, and SignData, also write into page elements
         /// whose ids are the literal text "[PID]" followed by SN, CN, PublicKey, EPublicKey,
-        /// DeviceNum, CK, QZ, YXQ, OrgData or DS.
+        /// DeviceNum, CK, QZ, YXQ, OrgData or DS. Only those readers and SignData come in two
+        /// variants; every other function is defined once and emitted for both layouts.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
+            // The script is assembled in one fixed order for both layouts. Shared functions are
+            // appended once; the readers and SignData pick their variant from UseCustomLayOut, so
+            // the emitted lines and their order match what each layout produced on its own.
+            StringBuilder _strJScript = new StringBuilder();
+            _strJScript.AppendLine("var Use = 0;");
+            // The page-level Use flag makes IsUse set the CSP once per page load, and
+            // InitClientCert calls IsUse before AxInit. DeviceNum sets the CSP itself on every
+            // call.
+            _strJScript.AppendLine("function IsUse(){if(Use==0){$$('SZCAOcx').AxSetCSP('EnterSafe ePass3003 CSP For SZCA v1.0');Use =1;} };");
+
+            _strJScript.AppendLine("EpCaObj.prototype.InitClientCert = function(){ IsUse();return  $$('SZCAOcx').AxInit();}");
             if (UseCustomLayOut)
             {
-                StringBuilder _strJScript = new StringBuilder(); 
-                _strJScript.AppendLine("var Use = 0;");
-                // The page-level Use flag makes IsUse set the CSP once per page load, and
-                // InitClientCert calls IsUse before AxInit. DeviceNum sets the CSP itself on every
-                // call.
-                _strJScript.AppendLine("function IsUse(){if(Use==0){$$('SZCAOcx').AxSetCSP('EnterSafe ePass3003 CSP For SZCA v1.0');Use =1;} };");
-                
-                _strJScript.AppendLine("EpCaObj.prototype.InitClientCert = function(){ IsUse();return  $$('SZCAOcx').AxInit();}");
                 // A read failure inside any wrapped function goes to ThrowEx, which receives a
                 // fixed message; the original exception is not passed along.
                 _strJScript.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if(flag) return $$('SZCAOcx').AxGetCertInfo('SN'); else return '';}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
@@ -386,38 +390,9 @@
                 _strJScript.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () { try{ return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 _strJScript.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ return $$('SZCASealOcx').SZCA_GetSealDataFromKey();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 _strJScript.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) return $$('SZCAOcx').AxGetCertInfo('TIMEE'); else return '';}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){try{ return ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.SignData = function (OrgData){ try{ var signedData = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore(); if (flag){$$('SZCAOcx').AxSetDetach(true); signedData = $$('SZCAOcx').AxSign(OrgData); } return signedData; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-
-                // Returns true for any non-empty AxVerifyDetach result and false otherwise,
-                // matching the server-side DataVerify.
-                _strJScript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo){try{ var result = false; var data = $$('SZCAOcx').AxVerifyDetach(SinInfo,OrgData);if (data != '') return true; else return result;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                // SignFile signs the hash from AxGetHashEx rather than the file itself. VerifyFile
-                // recomputes that hash from its own path, so it succeeds only if the file at that
-                // path hashes the same as the one that was signed.
-                _strJScript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try { var result = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) { var hashed = $$('SZCAOcx').AxGetHashEx(FilePath);$$('SZCAOcx').AxSetDetach(true); result = $$('SZCAOcx').AxSign(hashed);} return result;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try { var result = false; var hashed = $$('SZCAOcx').AxGetHashEx(FilePath);var data = $$('SZCAOcx').AxVerifyDetach(SignInfo, hashed);if (data != '') result = true; return result;}catch(ex){ThrowEx('文件验签出现异常!');}}");
-
-                _strJScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{ var result = '';$$('SZCAOcx').AxSetCertFilterStrP1('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStoreP1(); if (flag) result = $$('SZCAOcx').AxEnvelopP1(OrgData);return result;} catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                // Unlike the other wrappers, Decrypt appends the exception's description to its
-                // message.
-                _strJScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{ var result = '';$$('SZCAOcx').AxSetCertFilterStrP1('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStoreP1();if (flag) result =  $$('SZCAOcx').AxDecodeP1(JiaMiData);return result;} catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-                // Bfjg has no try/catch, so a control error propagates straight to its caller
-                // instead of going through ThrowEx.
-                _strJScript.AppendLine("EpCaObj.prototype.Bfjg = function () { var DN = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) { DN = $$('SZCAOcx').AxGetCertInfo('DN'); } return DN;}");
-
-                _strJScript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1;}");
-                return _strJScript;
             }
             else
             {
-                StringBuilder _strJScript = new StringBuilder();
-                _strJScript.AppendLine("var Use = 0;");
-                // Same IsUse and CSP setup as the custom-layout branch; only the element writes
-                // below differ.
-                _strJScript.AppendLine("function IsUse(){if(Use==0){$$('SZCAOcx').AxSetCSP('EnterSafe ePass3003 CSP For SZCA v1.0');Use =1;} };");
-
-                _strJScript.AppendLine("EpCaObj.prototype.InitClientCert = function(){ IsUse();return  $$('SZCAOcx').AxInit();}");
                 _strJScript.AppendLine("EpCaObj.prototype.ClientSignCertSN = function() { try{$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn ='';if(flag) rtn= $$('SZCAOcx').AxGetCertInfo('SN'); else rtn= ''; $$('[PID]SN').value=rtn;return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 // The CN is written to the CN element both on the first match and, as "", when no
                 // DN item contains "CN=".
@@ -428,24 +403,40 @@
                 _strJScript.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () { try{ var rtn5 = '';$$('[PID]CK').value=rtn5; return rtn5;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 _strJScript.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var rtn6 = $$('SZCASealOcx').SZCA_GetSealDataFromKey();$$('[PID]QZ').value=rtn6; return rtn6;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 _strJScript.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () { try{ $$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();var rtn7='';if (flag) rtn7= $$('SZCAOcx').AxGetCertInfo('TIMEE'); else rtn7= '';$$('[PID]YXQ').value=rtn7; return rtn7;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){try{ return ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
+            }
+            _strJScript.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh){try{ return ''; }catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
+            if (UseCustomLayOut)
+            {
+                _strJScript.AppendLine("EpCaObj.prototype.SignData = function (OrgData){ try{ var signedData = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore(); if (flag){$$('SZCAOcx').AxSetDetach(true); signedData = $$('SZCAOcx').AxSign(OrgData); } return signedData; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+            }
+            else
+            {
                 // The input is stored in the OrgData element before signing and the signature in
                 // the DS element afterwards. When store selection fails, DS receives "".
                 _strJScript.AppendLine("EpCaObj.prototype.SignData = function (OrgData){ try{ $$('[PID]OrgData').value=OrgData; var signedData = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore(); var rtn8='';if (flag){$$('SZCAOcx').AxSetDetach(true); signedData = $$('SZCAOcx').AxSign(OrgData);} rtn8 =  signedData;$$('[PID]DS').value=rtn8; return rtn8; }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-
-                // The verification and encryption functions below match the custom-layout branch
-                // and write nothing to the page.
-                _strJScript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo){try{ var result = false; var data = $$('SZCAOcx').AxVerifyDetach(SinInfo,OrgData);if (data != '') return true; else return result;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try { var result = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) { var hashed = $$('SZCAOcx').AxGetHashEx(FilePath);$$('SZCAOcx').AxSetDetach(true); result = $$('SZCAOcx').AxSign(hashed);} return result;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try { var result = false; var hashed = $$('SZCAOcx').AxGetHashEx(FilePath);var data = $$('SZCAOcx').AxVerifyDetach(SignInfo, hashed);if (data != '') result = true; return result;}catch(ex){ThrowEx('文件验签出现异常!');}}");
-
-                _strJScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{ var result = '';$$('SZCAOcx').AxSetCertFilterStrP1('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStoreP1(); if (flag) result = $$('SZCAOcx').AxEnvelopP1(OrgData);return result;} catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                _strJScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{ var result = '';$$('SZCAOcx').AxSetCertFilterStrP1('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStoreP1();if (flag) result =  $$('SZCAOcx').AxDecodeP1(JiaMiData);return result;} catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-                _strJScript.AppendLine("EpCaObj.prototype.Bfjg = function () { var DN = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) { DN = $$('SZCAOcx').AxGetCertInfo('DN'); } return DN;}");
-
-                _strJScript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1;}");
-                return _strJScript;
-            }
+            }
+
+            // Nothing from here on depends on the layout, and none of these functions writes to
+            // the page.
+            // Returns true for any non-empty AxVerifyDetach result and false otherwise,
+            // matching the server-side DataVerify.
+            _strJScript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo){try{ var result = false; var data = $$('SZCAOcx').AxVerifyDetach(SinInfo,OrgData);if (data != '') return true; else return result;}catch(ex){ThrowEx('数据验签出现异常!');}}");
+            // SignFile signs the hash from AxGetHashEx rather than the file itself. VerifyFile
+            // recomputes that hash from its own path, so it succeeds only if the file at that
+            // path hashes the same as the one that was signed.
+            _strJScript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) { try { var result = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) { var hashed = $$('SZCAOcx').AxGetHashEx(FilePath);$$('SZCAOcx').AxSetDetach(true); result = $$('SZCAOcx').AxSign(hashed);} return result;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+            _strJScript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try { var result = false; var hashed = $$('SZCAOcx').AxGetHashEx(FilePath);var data = $$('SZCAOcx').AxVerifyDetach(SignInfo, hashed);if (data != '') result = true; return result;}catch(ex){ThrowEx('文件验签出现异常!');}}");
+
+            _strJScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) { try{ var result = '';$$('SZCAOcx').AxSetCertFilterStrP1('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStoreP1(); if (flag) result = $$('SZCAOcx').AxEnvelopP1(OrgData);return result;} catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            // Unlike the other wrappers, Decrypt appends the exception's description to its
+            // message.
+            _strJScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) { try{ var result = '';$$('SZCAOcx').AxSetCertFilterStrP1('ec;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStoreP1();if (flag) result =  $$('SZCAOcx').AxDecodeP1(JiaMiData);return result;} catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+            // Bfjg has no try/catch, so a control error propagates straight to its caller
+            // instead of going through ThrowEx.
+            _strJScript.AppendLine("EpCaObj.prototype.Bfjg = function () { var DN = '';$$('SZCAOcx').AxSetCertFilterStr('sc;szca;#;#;#;');var flag = $$('SZCAOcx').AxSetKeyStore();if (flag) { DN = $$('SZCAOcx').AxGetCertInfo('DN'); } return DN;}");
+
+            _strJScript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { return 1;}");
+            return _strJScript;
  
         }
 
